In the motion view, NR and NT are typed into two boxes and only take effect when the Write button is clicked. Nothing shows whether the numbers in the boxes are the ones the module and the view's motion detection are actually using. A user can type a new value, forget to write it, and then read the Motion / No Motion label against settings that were never applied. Pressing Enter in a box also does nothing. Any box holding an unwritten value should stand out until it is written, and Enter in either box should write the values just as the button does.

The view keeps two numbers it acts on, m_NoMotionRange and m_NoMotionTime. They are filled in MoView_Load from the module's NR and NT replies, and again in WriteButton_Click once both writes return DeviceResult.Ok. The timer tick judges motion only from these fields. It never looks at NoMotionRangeTextBox or NoMotionTimeTextBox. The boxes are plain input: whatever the user types there does nothing until the button is clicked, and the form gives no sign that the text and the value in use have drifted apart.

There are several ways to drift apart. The user edits a box and does not click Write. The user clicks Write and the module refuses or times out: the "Communication error!" box appears, the fields keep their old values, and the boxes keep the new text. Or the read in MoView_Load fails. Then the box keeps whatever text it started with while the field is left at its default of 0, because the && skips int.TryParse when the read fails. In every one of these cases the label is computed from numbers the user cannot see.

I want a box to look different whenever its text does not parse to the value in effect. I compare by parsing, not by string, so "05" against 5 counts as written and does not stay marked just because of a leading zero. Text that does not parse at all, such as an empty box or "abc", is always marked. Such text can never be in effect, and WriteButton_Click refuses it anyway with "Illegal NR or NT value!".

For the marking I use a light yellow background. The normal colour is the default window colour, which I assume the designer leaves alone on these boxes. Red and green are taken by MotionLabel, so yellow will not be confused with the motion state. One small static helper takes a TextBox and the int in use, and a wrapper applies it to both boxes. That way both boxes follow the same rule.

The marks have to be refreshed at three points. The first is on every TextChanged of either box. The second is at the end of MoView_Load: if a read fails, the text is not set, so TextChanged does not fire, yet the box has never been compared with the field. The third is after every write attempt, whatever the result. I hook the events in the constructor after InitializeComponent and the scope setup, so the designer's initial text does not trigger the handler before the form loads. When MoView_Load assigns the text it read, the field has already been set by the TryParse in the same condition. The handler therefore compares against the fresh value, and the box ends up unmarked.

For Enter I pull the body of WriteButton_Click into a private method that writes both settings. The button and a KeyDown handler on both boxes both call it. The handler swallows the key with SuppressKeyPress, so a single-line TextBox does not beep. Making the button the form's AcceptButton would also give Enter, but that would apply to every control on the form. The handler keeps the behaviour to the two boxes it concerns. If an accept button is ever set, Enter is probably taken as a dialog key before KeyDown is raised, so the write will not run twice.

The write method keeps the old order exactly: validate, stop the timer, write NR then NT, update the fields only if both succeed, otherwise show the same message, then start the timer again. The only addition is the refresh of the marks just before the timer restarts. On the early return for illegal text nothing changes, and the box stays marked as it already was. The comment about refusing anything that is not a whole number from 0 still holds as written.

Two examples. The module reports NR 3 and NT 500, and the user types 10 into the range box. Today the box shows 10, the label keeps using 3, and nothing tells the user. With the change the range box turns light yellow as soon as the 1 is typed. Pressing Enter sends NR 10 and NT 500, sets m_NoMotionRange to 10, and clears the yellow. Second example: the user enters 10, and the NR write fails. The error box appears as before, m_NoMotionRange stays 3, and the range box stays yellow, so the user can see the 10 was not applied and press Enter again to retry.

A caller sees nothing new. The public constructor still takes a ChannelHandler and a page length index, and the private one the test helper reaches still takes a Device and an index. No command, setting or text changes, and the Write button does the same as before.

A test built on a fake Device should check three things. After load with NR and NT read fine, neither box is marked. Changing the range text marks only that box, and restoring the original text clears the mark. Simulating Enter in the time box issues the NR and NT writes with the box values and clears the marks when both return Ok, but leaves them marked when a write fails. An illegal value such as "-1" followed by Enter must send nothing.

@@ -40,6 +40,10 @@
             MotionScope.XAxis.Max.AutoScale = false;
             MotionScope.XAxis.Max.Value = m_PageLength;
             MotionScope.XAxis.Max.Mode = Ixvotix.PlotLab.MaxAxisMode.ResetMinimum;
+            NoMotionRangeTextBox.TextChanged += SettingTextBox_TextChanged;
+            NoMotionTimeTextBox.TextChanged += SettingTextBox_TextChanged;
+            NoMotionRangeTextBox.KeyDown += SettingTextBox_KeyDown;
+            NoMotionTimeTextBox.KeyDown += SettingTextBox_KeyDown;
         }
 
         private void MoView_Load(object sender, EventArgs e)
@@ -49,6 +53,9 @@
                 NoMotionRangeTextBox.Text = value;
             if (m_Device.ReadCommandValue("NT", out value) == DeviceResult.Ok && int.TryParse(value, out m_NoMotionTime))
                 NoMotionTimeTextBox.Text = value;
+
+            // A failed read leaves the box text as it was, so the marks are set here as well.
+            MarkPendingSettings();
 
             ShowReadingsTimer.Interval = m_Device.GetPollInterval();
             m_Clock.Start();
@@ -92,6 +99,15 @@
 
         private void WriteButton_Click(object sender, EventArgs e)
         {
+            WriteSettings();
+        }
+
+        /// <summary>
+        /// Writes NR and NT from the text boxes to the module, and uses them here when both writes
+        /// succeed. Called by the Write button and by Enter in either box.
+        /// </summary>
+        private void WriteSettings()
+        {
             int range, time;
             // Both are whole numbers from 0; anything else is refused before it is sent.
             if (!int.TryParse(NoMotionRangeTextBox.Text, out range) || !int.TryParse(NoMotionTimeTextBox.Text, out time) || range < 0 || time < 0)
@@ -110,7 +126,26 @@
             {
                 MsgBox.Show("Communication error!\r\nPlease retry.");
             }
+            MarkPendingSettings();
             ShowReadingsTimer.Start();
+        }
+
+        /// <summary>
+        /// Marks each box whose text is not the value the view uses (the one last read from or
+        /// written to the module), so unwritten settings stand out.
+        /// </summary>
+        private void MarkPendingSettings()
+        {
+            MarkPending(NoMotionRangeTextBox, m_NoMotionRange);
+            MarkPending(NoMotionTimeTextBox, m_NoMotionTime);
+        }
+
+        private static void MarkPending(TextBox textBox, int inUse)
+        {
+            int value;
+            // Compared as numbers, so "05" against 5 is not pending; text that is no number always is.
+            bool pending = !int.TryParse(textBox.Text, out value) || value != inUse;
+            textBox.BackColor = pending ? System.Drawing.Color.LightYellow : System.Drawing.SystemColors.Window;
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
@@ -122,5 +157,20 @@
         {
             ShowReadingsTimer.Stop();
         }
+
+        private void SettingTextBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkPendingSettings();
+        }
+
+        private void SettingTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter writes both values, as the Write button does; the key is swallowed so the box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                WriteSettings();
+            }
+        }
     }
 }
